When an organization VDC network record is populated a second time from a newer query result, LinkType, IsBusy, IsShared and IsIpScopeInherited can keep their old values. If the newer result does not specify one of them, the record still shows what the earlier result said, while its name, addresses and other text fields are all replaced. The record then mixes two server states, and a network can look busy or shared when the server no longer says so. After every populate, any of these four that the source leaves unspecified should read as null.

PopulateFromSchemaObject treats its fields in two different ways. The strings, such as _dnsSuffix, _connectedTo, _vdc and _vdcName, are assigned unconditionally, so they always match the object just passed in. The four nullables, _linkType, _isBusy, _isShared and _isIpScopeInherited, are assigned only when their Specified flag is true. With a false flag nothing happens to the field, and the comment above the linkType check says exactly that: the field is left unchanged, so on a fresh record it remains null.

That last clause carries the hidden assumption. Leaving the field alone is the same as setting it to null only if it was null beforehand. That holds for the first populate of a new record, but nothing in the method limits it to one run, and it ends with AfterUpdateFromServer, which suggests that it also serves a refresh of an existing record. I infer that from the name; which paths repopulate a live record still has to be checked. Either way, a method that copies a source object should not give a result that depends on what the target held before.

Take a record populated first with linkTypeSpecified true and linkType 2, then with an object whose linkTypeSpecified is false. Under the present lines the second call skips the assignment and LinkType still reads 2, next to a _connectedTo and _vdc from the second object. Under the new lines the second call stores null. IsBusy behaves the same way: true from the first object survives an unspecified second one today, and becomes null afterwards. This matters to callers, because the network service reads LinkType with a fallback of -1 for null, and a stale 2 would defeat that fallback.

The fix is to make each of the four an unconditional assignment whose value depends on the flag: the schema value when specified, null otherwise. Adding an else branch to each check would give the same result, but the single assignment makes it plain that the field is always written, just like the strings around it. The null needs a cast to int? or bool?, since a conditional expression with a plain int or bool on one side and a bare null on the other has no natural type in older language versions.

I considered two other routes. Copying the value and ignoring the flag would be shorter, but it would turn a missing link type into 0 and a missing IsShared into false, losing the difference between an explicit value and none. Resetting the four fields to null at the top of the method would work too, but it splits each field's handling across two spots, and a nullable field introduced later could easily miss the reset. Deciding each value where it is assigned avoids both problems.

An explicit false has to stay distinct from an absent value. With isSharedSpecified true and isShared false, the record reads false under both the present and the new lines, because only the flag selects the branch. A first populate of a fresh record also gives the same result as now, since an unspecified field ends up null either way. The one difference a caller can notice is on repopulation: a value left from an earlier object, or set locally through a property, no longer survives an unspecified one. The string fields already overwrite local values in the same way.

Three comments need attention. The one above the linkType check becomes false and has to describe the new rule. The summary on _linkType says it stays null unless the source flag was true, which is not accurate for repopulation today, so I reword it around what a populate leaves behind. The method summary should also say that nothing from an earlier call survives in these fields, because that is the guarantee a refresh relies on.

A test should populate one record twice: first with all four flags true and the values 2, true, true and true, then with all four flags false, expecting null from all four properties. A second case should specify only isShared, as false, in the second object, and expect IsShared to be false while the other three are null; that shows each flag still governs only its own field. A single populate with every flag true should keep returning the given values. Whether the method runs with a null client in a test depends on the base override, which has to be checked.

@@ -22,8 +22,8 @@
         private string _dns2;
         private string _dnsSuffix;
         /// <summary>
-        /// An int rather than a LinkType object; it stays null unless linkTypeSpecified was true in
-        /// the source object.
+        /// An int rather than a LinkType object; a populate leaves it null when linkTypeSpecified
+        /// was false in the source object, whatever it held before.
         /// </summary>
         private int? _linkType;
         private string _connectedTo;
@@ -46,7 +46,8 @@
         /// <summary>
         /// The base override runs first; then the object is cast to the VDC network record type,
         /// and any other type throws InvalidCastException. AfterUpdateFromServer follows once all
-        /// thirteen fields are copied.
+        /// thirteen fields are copied. Each of those fields is overwritten on every call, so a
+        /// record that is populated again keeps nothing in them from the earlier object.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -58,27 +59,24 @@
             _dns1 = schemaObject.dns1;
             _dns2 = schemaObject.dns2;
             _dnsSuffix = schemaObject.dnsSuffix;
-            // Each of the four flags guards only its own field, and a false flag leaves that field
-            // unchanged, so on a fresh record it remains null.
-            if (schemaObject.linkTypeSpecified)
-            {
-                _linkType = schemaObject.linkType;
-            }
+            // Each of the four flags governs only its own field, and a false flag resets that field
+            // to null. Skipping the assignment instead would keep a stale value when an existing
+            // record is populated again.
+            _linkType = schemaObject.linkTypeSpecified
+                ? schemaObject.linkType
+                : (int?)null;
             _connectedTo = schemaObject.connectedTo;
             _vdc = schemaObject.vdc;
-            if (schemaObject.isBusySpecified)
-            {
-                _isBusy = schemaObject.isBusy;
-            }
-            if (schemaObject.isSharedSpecified)
-            {
-                _isShared = schemaObject.isShared;
-            }
+            _isBusy = schemaObject.isBusySpecified
+                ? schemaObject.isBusy
+                : (bool?)null;
+            _isShared = schemaObject.isSharedSpecified
+                ? schemaObject.isShared
+                : (bool?)null;
             _vdcName = schemaObject.vdcName;
-            if (schemaObject.isIpScopeInheritedSpecified)
-            {
-                _isIpScopeInherited = schemaObject.isIpScopeInherited;
-            }
+            _isIpScopeInherited = schemaObject.isIpScopeInheritedSpecified
+                ? schemaObject.isIpScopeInherited
+                : (bool?)null;
             AfterUpdateFromServer();
         }
 
